The Orientation and IndentLevel setters on a range pass any integer straight into the cell formats. An orientation of 120 is stored unchanged and then reads back as -30, because the stored range 91..180 is reserved for downward angles. An orientation of -100 is written as a rotation the styles part cannot hold. A negative indent level, or one far past what a cell format allows, is also accepted without complaint.

Both setters should reject values outside the range they accept, with an out-of-range argument error, before any cell is changed. Valid values, and what the getters return, should stay exactly as they are today.

The alignment setters in this part of RangeImpl all go through SetAlignment. It builds a fresh AlignmentInfo, lets the lambda set one property, marks that single part in nat, wraps it in a CellFormat4 whose appliedFlags is StyleParts.Alignment, and hands it to SetRangesOutline for every area. The getters read the first cell's resolved format through FirstAlignment. Nothing on that path checks the value being stored. For enums and booleans that is fine. For the two integer properties, IndentLevel and Orientation, it is not.

Orientation has the real round-trip problem. The comment on it says the public API speaks in -90..90, with 255 for vertical text, and that the styles part stores downward angles as 91..180. The setter maps a value v to 90 - v only when v is below zero and at least -90. Every other value is stored as given. The getter converts a stored rotation back with 90 - rotation only when it is above 90 and at most 180. That mapping is correct for the documented range, but it is not closed over all integers.

Take Orientation = 120. The setter stores 120, because 120 is not negative. The getter sees 120, which is greater than 90 and at most 180, and returns 90 - 120 = -30. The caller asked for one angle and silently got another. Now take Orientation = -100. The condition value >= -90 fails, so the setter stores -100 as the TextRotation. The getter returns -100 unchanged because it is not above 90. The stored value is a rotation the styles part has no meaning for, and it will probably be written out as is. Values above 180 other than 255, such as 200, are stored and read back unchanged, but they are equally meaningless.

For the values the API documents, everything already works. 45 is stored as 45 and read as 45. -45 becomes 90 - (-45) = 135, which reads back as 90 - 135 = -45. -90 becomes 180, which reads back as -90. 255 passes through both directions. So the fix is not in the mapping itself. It is that values outside the domain must not reach it.

IndentLevel has no mapping at all. A value of -3 or 10000 is written into Indent on every cell of the areas. The cell format has no use for a negative indent, and spreadsheet applications cap the indent level at 250. Accepting it here only defers the failure to whoever reads or saves the workbook later.

I want both setters to throw ArgumentOutOfRangeException for values outside their domain. For Orientation the domain is -90..90 or exactly 255. For IndentLevel it is 0..250. That exception type is in System, which the file already imports, so no new using is needed. Passing "value" as the parameter name and the offending value as the actual value gives the caller a message that points at the property setter and shows what was rejected.

I considered clamping instead: turn 120 into 90 and -3 into 0. That would hide a caller's mistake and still store something they did not ask for, which is the same class of surprise as the current 120-to--30 behaviour, just milder. I also considered putting the check inside SetAlignment, keyed on the AlignmentProperties part. But SetAlignment deliberately knows nothing about individual properties; the lambda owns the value. A switch on the part there would couple the generic path to two specific properties. Keeping the checks beside the properties keeps SetAlignment as it is and makes each rule easy to find.

So I add two small static helpers, CheckOrientation and CheckIndentLevel, plus two private constants: 255 for vertical text and 250 for the maximum indent level. The literals then have names where they are checked. The helpers are private to RangeImpl, so nothing outside the class can come to depend on them.

The order of operations matters. The check must run before SetAlignment, because SetAlignment is the call that touches the cells. A rejected value must leave every cell of every area exactly as it was. In the Orientation setter the check goes before the stored value is computed. In IndentLevel the one-line setter becomes a block so the check can precede the SetAlignment call.

After the check, the Orientation setter's own condition value < 0 && value >= -90 is partly redundant, because anything below -90 has already been rejected. I leave it as it stands so the mapping line still reads as the documented conversion on its own. It costs nothing and stays correct.

The getters do not change. A workbook loaded from a file might already carry a TextRotation or Indent outside these ranges, and the getters should keep reporting what is there rather than throwing on read. DisplayFormat only reads these properties, so it is unaffected. Locked, FormulaHidden, NumberFormat and the enum and boolean alignment setters also keep their current behaviour. The two setters in the Target part of RangeImpl, for the relative indent and the reading order, go through SetAlignment untouched, so they see no difference either.

The comments need to say the new rule. I extend the class summary to mention that an indent level or orientation outside what a cell format holds is rejected before any cell changes. I extend the Orientation summary to state that other values are rejected and why, using the 120-to--30 example. IndentLevel gets a summary stating its 0..250 range, because callers now need to know it.

A test should pin down the boundaries and the no-change guarantee. Orientation should accept -90, 0, 90 and 255, and -90 should still read back as -90. Orientation should throw for -91, 91, 120, 180 and 254. IndentLevel should accept 0 and 250 and throw for -1 and 251. After a rejected set on a multi-area range, every cell should still report its previous Orientation or IndentLevel, which shows the check ran before SetRangesOutline. The message is ordinary ArgumentOutOfRangeException text, so asserting the exception type and the ParamName "value" is enough.

@@ -6,10 +6,17 @@
     /// The range's alignment, number format and protection (the print layout reads the first two, PrintLayoutParts.cs):
     /// read from the first cell's format (CellFormat4, as the sheet resolves it), set on every cell of
     /// the areas as a format of that one part (Worksheet2.SetRangesOutline applies only the parts a
-    /// format says it sets).
+    /// format says it sets). An indent level or orientation outside what a cell format can hold is
+    /// rejected before any cell changes.
     /// </summary>
     internal partial class RangeImpl
     {
+        /// <summary>The orientation the public API and the styles part use for vertical (stacked) text.</summary>
+        private const int VerticalTextOrientation = 255;
+
+        /// <summary>The largest indent level a cell format can hold.</summary>
+        private const int MaxIndentLevel = 250;
+
         private AlignmentInfo FirstAlignment
         {
             get
@@ -44,10 +51,18 @@
             set { this.SetAlignment(AlignmentProperties.VAlignment, a => a.Vertical = value); }
         }
 
+        /// <summary>
+        /// The first cell's indent level; set: every cell of the areas. The level must lie in
+        /// 0..250; anything else is rejected before any cell is touched.
+        /// </summary>
         public int IndentLevel
         {
             get { return this.FirstAlignment.Indent; }
-            set { this.SetAlignment(AlignmentProperties.Indent, a => a.Indent = value); }
+            set
+            {
+                CheckIndentLevel(value);
+                this.SetAlignment(AlignmentProperties.Indent, a => a.Indent = value);
+            }
         }
 
         public bool WrapText
@@ -64,7 +79,9 @@
 
         /// <summary>
         /// The text rotation in degrees as the public API gives it (-90..90; 255 vertical text): the
-        /// styles part keeps 91..180 for downward angles (91 is -1).
+        /// styles part keeps 91..180 for downward angles (91 is -1). Any other value is rejected on
+        /// set, since it would be stored as a different angle (120 would read back as -30) or as a
+        /// rotation the styles part cannot hold.
         /// </summary>
         public int Orientation
         {
@@ -75,8 +92,36 @@
             }
             set
             {
+                CheckOrientation(value);
                 double stored = value < 0 && value >= -90 ? 90 - value : value;
                 this.SetAlignment(AlignmentProperties.TextRotation, a => a.TextRotation = stored);
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is neither an angle in -90..90 nor the vertical
+        /// text value 255.
+        /// </summary>
+        private static void CheckOrientation(int value)
+        {
+            if (value == VerticalTextOrientation)
+            {
+                return;
+            }
+            if (value < -90 || value > 90)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The orientation must be between -90 and 90 degrees, or 255 for vertical text.");
+            }
+        }
+
+        /// <summary>Throws when <paramref name="value"/> is not an indent level in 0..250.</summary>
+        private static void CheckIndentLevel(int value)
+        {
+            if (value < 0 || value > MaxIndentLevel)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The indent level must be between 0 and " + MaxIndentLevel + ".");
             }
         }
 
